The ASC settings window does not keep its derived display state in step with the parameters. The scaled RealValue of V5 and V6 is only worked out when the user edits one of them. When the window opens, or after Cancel reverts the values, these numbers are not recomputed. V63's enabled state is only decided on open and on Cancel, so editing a parameter it depends on leaves it stale. Both should be correct at all times: right after opening, after every cancel, and after any value change.

Right now the RealValue of V5 and V6 is computed in exactly one place. ParameterList_PropertyChanged calls UpdateDependFields when a ParamViewModel raises "ValueObject" and its Param.FieldName is "V5" or "V6". UpdateDependFields multiplies the value by the phase-0 BBVT coefficient and rounds to two decimals. The constructor calls InitObject and then CancelModel, and CancelModel ends by setting V63's IsEnabled from mVG.SwitchingTimeIsEnabled(). Nothing in either of those calls UpdateDependFields. Whether anything fills in RealValue at open time therefore depends on what base.CancelModel and ParamViewModel happen to do, and this class does not control that.

That is where the gap comes from. The scaled value is treated as a reaction to an edit, when it is really a function of the current value. Take V5 at 10 with a BBVT coefficient of 1.5. On opening, nothing here sets V5's RealValue to 15. If the user changes V5 to 20, the handler sets RealValue to 30. If the user then cancels and base.CancelModel restores 10 without raising a "ValueObject" change that reaches this handler, RealValue stays at 30 while the field shows 10. With the new code, CancelModel ends by recomputing the scaled value for V5 and V6 in every group. So in both cases the user sees 15, whether or not the revert raised events.

V63 has the mirror problem. Its enabled state is a function of the working copy, and SwitchingTimeIsEnabled probably reads other values in mVG. It is only re-evaluated inside CancelModel. An edit that changes the outcome of that check leaves V63 greyed out, or editable, until the next cancel or reopen. The ParamViewModel objects wrap the mVG parameters directly, so by the time a "ValueObject" change arrives the working copy already holds the new value. Asking mVG.SwitchingTimeIsEnabled() again at that moment gives the right answer.

I treat both as one concern: derived state must follow the values. Concretely, I pull the V63 assignment into a small UpdateSwitchingTimeState method. CancelModel calls it where the assignment used to be, and the property-changed handler calls it for every "ValueObject" change, whatever the field. I do not try to guess which fields SwitchingTimeIsEnabled actually reads. A blanket re-check is cheap, it is one boolean assignment, and it stays correct if that method later reads more fields. Setting IsEnabled may raise its own property change. The handler ignores everything except "ValueObject", so it does not re-enter.

For the scaled values I add RefreshDependFields. It asks for the BBVT coefficient once and applies it to V5 and V6 of every entry in GroupList, looking them up through ParameterDictionary by field name, the same way CancelModel already looks up "V64". CancelModel calls it at the very end, after base.CancelModel has restored values and after the V64 limits and captions are set. The constructor calls CancelModel, so this also covers the initial state when the window opens. I do not add a separate call in the constructor. I only update the constructor comment to say that CancelModel now also sets the initial derived state.

To keep single edits and the bulk refresh from drifting apart, the arithmetic moves into a static ApplyCoefficient(ParamViewModel, double). UpdateDependFields becomes a thin wrapper that fetches the coefficient and calls it. RefreshDependFields fetches the coefficient once and calls it per parameter. The rounding to two decimals and the (double) cast on ValueObject stay exactly as they are. An edit of V5 from 10 to 20 with coefficient 1.5 still yields 30, the same as today. Whatever GetVT_Coefficient_Phase returns must already multiply with a double, so passing it as a double parameter compiles and gives the same product.

The names "V5" and "V6" now appear in two places: the handler's filter and the refresh loop. I move them into one static readonly string array. The handler tests membership with Array.IndexOf, and the refresh loop iterates the same array. If another scaled field ever shows up, it is added once. System is already imported, so Array needs nothing new. The existing ParameterDictionary indexer with string keys is the only lookup I use.

I considered computing RealValue inside InitObject, right after each ParamViewModel is created. That would not fix the cancel path, because InitObject runs once and CancelModel runs on every revert. Putting the refresh in CancelModel covers both, since the constructor routes through it. I also considered leaning on base.CancelModel to raise change events for every reverted value. That behaviour is probably not guaranteed, and an explicit refresh costs little.

On ordering: the header comment already says InitObject must run before CancelModel because GroupList is indexed. RefreshDependFields follows the same rule, so I add no null guard. The handler is subscribed at the end of InitObject through InitParameterDictionary. By then "V63" and all group parameters exist, so calling UpdateSwitchingTimeState from the handler cannot hit a missing key. In the handler, the base handler still runs after the new calls for every event, as before.

Edge cases. GroupCount of zero leaves the refresh loop with nothing to do. The refresh reads the coefficient from phase 0 of BBVT, exactly as single edits do, so the open-time value and the edit-time value come from the same formula. The cast assumes V5 and V6 hold boxed doubles. That is already assumed on the edit path, so the refresh demands nothing new of the data. The coefficient is read when the refresh runs. If VT settings change while this window stays open, the values only move on the next edit or cancel, the same as today. Making that live is a separate matter.

A test should pin down the following. After construction, V5 and V6 in each group carry RealValue equal to the value times the BBVT coefficient, rounded to two places. After changing V5 and cancelling, RealValue matches the reverted value and not the edited one. After changing a value that flips SwitchingTimeIsEnabled, V63's IsEnabled follows at once without a cancel. And the arithmetic on a single edit is unchanged: 10 with 1.5 still gives 15.

Finally the comments. The file header now says CancelModel also recomputes V5/V6 real values and that value changes keep both derived states current. The comment on the V63 line in CancelModel now says the same check runs after every value change. The handler comment no longer says "Only value changes on V5 or V6" in a way that would suggest nothing else happens there. The public surface stays the same: GroupList, the constructor signature and CancelModel's override. The control's data-context cast and the tab construction keep working without change.

@@ -2,8 +2,9 @@
  * Edits one protection settings section through a working copy of the file's ASC section. The
  * constructor makes that copy. InitObject wraps three shared parameters and seven per-group
  * parameters in ParamViewModel objects and collects them in mParameterListView. CancelModel then
- * sets V64 limits, group captions, expansion and whether V63 is enabled. InitObject must run
- * before CancelModel, because CancelModel indexes GroupList.
+ * sets V64 limits, group captions, expansion and whether V63 is enabled, and recomputes the
+ * RealValue of V5 and V6 in every group. Value changes keep both derived states current after
+ * that. InitObject must run before CancelModel, because CancelModel indexes GroupList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly SectionAsc mVG;
         public List<LevelActivation> GroupList { get; set; }
+
+        /// <summary>
+        /// Per-group fields whose RealValue is the value scaled by the phase-0 BBVT coefficient.
+        /// </summary>
+        private static readonly string[] mScaledFieldNames = { "V5", "V6" };
 
         #region Methods
 
@@ -79,24 +85,55 @@
                 GroupList[i].IsExpand = ActiveSettingsGroup == i || ActiveSettingsGroup > 1;
             }
 
-            // Whether V63 can be edited follows SwitchingTimeIsEnabled on the working copy.
-            ParameterDictionary["V63"].IsEnabled = mVG.SwitchingTimeIsEnabled();
+            // Whether V63 can be edited follows SwitchingTimeIsEnabled on the working copy. The
+            // same check runs again after every value change.
+            UpdateSwitchingTimeState();
+
+            // The reverted values of V5 and V6 need their RealValue again, whether or not the
+            // revert raised value-change events. This also sets the values shown on opening.
+            RefreshDependFields();
         }
 
         protected override void ParameterList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is ParamViewModel item && e.PropertyName == "ValueObject")
             {
-                // Only value changes on V5 or V6 rescale RealValue. The base handler still runs
+                // Value changes on V5 or V6 rescale their RealValue. Any value change may affect
+                // whether V63 can be edited, so that is checked again. The base handler still runs
                 // afterwards for every event.
-                if (item.Param.FieldName == "V5" || item.Param.FieldName == "V6")
+                if (Array.IndexOf(mScaledFieldNames, item.Param.FieldName) >= 0)
                 {
                     UpdateDependFields(item);
                 }
 
+                UpdateSwitchingTimeState();
             }
 
             base.ParameterList_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Recomputes RealValue of every scaled field in every group from its current value.
+        /// </summary>
+        private void RefreshDependFields()
+        {
+            var coef = GetVT_Coefficient_Phase(0, VoltageSourceEnum.BBVT);
+
+            foreach (var group in GroupList)
+            {
+                foreach (var fieldName in mScaledFieldNames)
+                {
+                    ApplyCoefficient(group.ParameterDictionary[fieldName], coef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets whether V63 can be edited from the current state of the working copy.
+        /// </summary>
+        private void UpdateSwitchingTimeState()
+        {
+            ParameterDictionary["V63"].IsEnabled = mVG.SwitchingTimeIsEnabled();
         }
 
         #endregion
@@ -111,6 +148,7 @@
             // limits from.
             mVG = mMainCharacteristics.CopyTo(new SectionAsc(mFileData));
             InitObject(mMainCharacteristics.ParameterList, mVG.ParameterList);
+            // CancelModel also sets the initial RealValue of V5 and V6 and V63's enabled state.
             CancelModel();
 
             SetSupportedCulture();
@@ -118,7 +156,11 @@
 
         private void UpdateDependFields(ParamViewModel item)
         {
-            var coef = GetVT_Coefficient_Phase(0, VoltageSourceEnum.BBVT);
+            ApplyCoefficient(item, GetVT_Coefficient_Phase(0, VoltageSourceEnum.BBVT));
+        }
+
+        private static void ApplyCoefficient(ParamViewModel item, double coef)
+        {
             // The value is multiplied by the phase-0 BBVT coefficient and rounded to two decimals.
             // For example, 10 with a coefficient of 1.5 gives 15.
             item.RealValue = Math.Round((double)item.ValueObject * coef, 2);
